The free-space figures for a volume only come back as strings: fragment size, available fragments and total fragments. Every caller that wants an actual amount of space has to parse those strings and multiply them, and the cut function does this twice over just to get free and total megabytes. It would be better if the free-space result also gave the available and total space directly, in bytes and in megabytes, with the same figures the callers compute today. The existing string figures must stay exactly as they are.

Today `DriveFreeSpace` is built from a `Statvfs` structure and turns four of its fields into strings: `f_bsize` becomes `SectorSize`, `f_frsize` becomes `BytesPerCluster`, `f_bavail` becomes `AvailableClusters` and `f_blocks` becomes `TotalClusters`. Those are all the figures the class offers. It holds no number that means "this many bytes are free", even though the constructor has every figure that number needs.

That gap shows up in the cut function. It parses `BytesPerCluster` and `AvailableClusters` with `ulong.Parse`, multiplies them, and divides by 1024 twice to get free megabytes. It then does the same with `TotalClusters` for the total. Converting numbers to strings and back just to multiply them is awkward. It also pushes onto each caller the decision of which block size counts the blocks, and getting that wrong gives a plausible but wrong answer. `f_bavail` and `f_blocks` are counted in fragments of `f_frsize`, not in `f_bsize`. The cut function gets this right, but any new caller would have to know it too.

I want the class to do that arithmetic once, where the `Statvfs` fields are still numbers. The constructor can store `stat.f_frsize * stat.f_bavail` as the available bytes and `stat.f_frsize * stat.f_blocks` as the total bytes. In Mono.Posix both factors are `ulong`, so the products are `ulong` too and need no casts. Two new read-only properties expose those byte counts. Two more give megabytes by dividing by 1024 twice. That is exactly what the cut function does today, so a caller switching over gets the same number it computes now.

I thought about adding static helpers beside `GetDriveFreeSpace` that take a path and return bytes directly. That would mean a second `statvfs` call, or a second way of reaching the same figures, for no gain. The callers already hold a `DriveFreeSpace`, and the figures belong to it. I also thought about changing the existing string properties to numbers. That would break the cut function and the test, which use those strings as they are, so the strings stay untouched. The new members only add to them.

Take a volume where `f_frsize` is 4096, `f_bavail` is 262144 and `f_blocks` is 2621440. Today a caller sees "4096", "262144" and "2621440" and has to work out the rest. With the new properties, the available bytes come to 1073741824 and the available megabytes to 1024. The total bytes come to 10737418240 and the total megabytes to 10240. The cut function's own formula gives 1024 and 10240 for the same input. A second case has `f_frsize` of 512 and `f_bavail` of 3000, which is 1536000 bytes. Integer division by 1024 twice truncates that to 1 megabyte, again matching the callers' arithmetic.

On edge cases: `GetDriveFreeSpace` ignores the return value of `Syscall.statvfs`, so a failed call leaves `stat` zeroed. The strings then read "0", and the new byte and megabyte figures are 0 as well. The two views stay consistent, and I am not changing how failures are handled here. Overflow is not a practical concern, because fragment size times fragment count is the real size of the volume and fits comfortably in a `ulong`. The megabyte properties return `ulong` rather than the `uint` the cut function narrows to. Narrowing is the caller's choice and should not be baked in here.

Beyond the properties, the class summary currently says the figures are strings. That stops being true, so it needs updating to mention the byte and megabyte space as well. The fields sit in the existing members region, and the properties go at the end of the public properties region, in the same style as the others. Moving the cut function onto the new properties is a separate step and not part of this change.

A test should pin down that `AvailableBytes` equals `ulong.Parse(BytesPerCluster) * ulong.Parse(AvailableClusters)` for a real path, and likewise `TotalBytes` against `TotalClusters`. It should also check that the megabyte properties equal the byte properties divided by 1024 twice. It is also worth asserting that `AvailableBytes` never exceeds `TotalBytes` on the test's temporary path.

@@ -7,7 +7,9 @@
     /// </summary>
     public static class VolumeInfo {
         /// <summary>
-        /// The volume's figures as strings. Clusters are the OS's fragments.
+        /// The volume's figures as strings, plus the available and total space
+        /// they add up to in bytes and megabytes. Clusters are the OS's fragments,
+        /// so the space is counted in fragments of BytesPerCluster.
         /// </summary>
         public class DriveFreeSpace {
             #region Members
@@ -15,12 +17,16 @@
             private string _bytesPerCluster;
             private string _availableClusters;
             private string _totalClusters;
+            private ulong _availableBytes;
+            private ulong _totalBytes;
             #endregion
             public DriveFreeSpace(Statvfs stat) {
                 _sectorSize = stat.f_bsize.ToString();
                 _bytesPerCluster = stat.f_frsize.ToString();
                 _availableClusters = stat.f_bavail.ToString();
                 _totalClusters = stat.f_blocks.ToString();
+                _availableBytes = stat.f_frsize * stat.f_bavail;
+                _totalBytes = stat.f_frsize * stat.f_blocks;
             }
             #region Public Properties
             public string SectorSize {
@@ -34,6 +40,30 @@
             }
             public string TotalClusters {
                 get { return _totalClusters; }
+            }
+            /// <summary>
+            /// Bytes available to unprivileged users: BytesPerCluster times AvailableClusters.
+            /// </summary>
+            public ulong AvailableBytes {
+                get { return _availableBytes; }
+            }
+            /// <summary>
+            /// Size of the volume in bytes: BytesPerCluster times TotalClusters.
+            /// </summary>
+            public ulong TotalBytes {
+                get { return _totalBytes; }
+            }
+            /// <summary>
+            /// AvailableBytes in whole megabytes (1024 * 1024 bytes), rounded down.
+            /// </summary>
+            public ulong AvailableMegabytes {
+                get { return _availableBytes / 1024 / 1024; }
+            }
+            /// <summary>
+            /// TotalBytes in whole megabytes (1024 * 1024 bytes), rounded down.
+            /// </summary>
+            public ulong TotalMegabytes {
+                get { return _totalBytes / 1024 / 1024; }
             }
             #endregion
         }
